When the saved OCR language is no longer offered by the engine, the options page saves English as the language but shows whatever entry sorts first, which is probably the automatic entry. The page should show English in that case, so the display matches what is saved.

Both fallback paths, in InitializeOptions and in UpdateOCRLanguages, work the same way. When FindIndexOfValue cannot find the remembered code, they select index 0 and write "en" to OcrLanguageID. Because ComboBoxOcrLang is sorted, index 0 is decided by display names, not codes. The "au" entry is named with a leading "<", so it probably sorts first.

The result is a mismatch. Suppose the saved ID is "xx" and the engine offers "au", "de", "en" and "fr". After a refresh, the combo shows the "<...>" automatic entry at index 0, yet OcrLanguageID is "en". A user viewing the refreshed page sees a choice that was never saved. After the fix, the same input selects the English entry and still saves "en".

I want the fallback to select the item whose Code is "en". FindIndexOfValue already does this lookup, because ValueMember is "Code" and it compares item codes with the search text. So each fallback branch only needs one lookup and a choice of index.

I prefer this over changing what is saved to match index 0. Writing "en" is the documented intent in both places, and saved data may already depend on it. So only the displayed selection changes. If the engine offers no entry with code "en", index 0 still stands in, and "en" is still saved, exactly as today.

A few details stay as they are. InitializeOptions keeps its Items.Count guard, so the English lookup sits inside it. In UpdateOCRLanguages, an empty list still reaches SelectedIndex = 0, as it does now. The comparison is ordinal and case-sensitive, so an engine code such as "EN" would not match and would fall back to index 0.

On the button path bDoingInit is false. Selecting English there fires SelectedIndexChanged, which writes "en", and the branch then writes "en" again. Both writes agree, whereas today the handler first writes the automatic entry's code.

A test should set OcrLanguageID to an unknown code and build the page. It should then check that the combo's selected item has Code "en" and that the saved ID is "en". The comments on both branches describe the old index-0 behaviour and need to be updated.

@@ -203,10 +203,14 @@
             }
             else
             {
-                // When the stored ID is not in the list, the stored ID becomes "en" whichever
-                // language sits at index 0 of the sorted list.
+                // When the stored ID is not in the list, the stored ID becomes "en" and the
+                // English entry is shown so the display agrees with it. Only when the engine
+                // offers no English entry does index 0 of the sorted list stand in.
                 if (this.ComboBoxOcrLang.Items.Count > 0)
-                    this.ComboBoxOcrLang.SelectedIndex = 0;
+                {
+                    int englishIndex = this.FindIndexOfValue(this.ComboBoxOcrLang, "en");
+                    this.ComboBoxOcrLang.SelectedIndex = englishIndex != -1 ? englishIndex : 0;
+                }
 
                 // Force English on next iteration
                 OptionsStorage.Current.OcrLanguageID = "en";
@@ -397,9 +401,10 @@
                 ComboBoxOcrLang.SelectedIndex = newIndex;
             else
             {
-                // Same fallback as InitializeOptions: index 0 is shown and the stored ID is set to
-                // "en".
-                ComboBoxOcrLang.SelectedIndex = 0;
+                // Same fallback as InitializeOptions: the English entry is shown, or index 0 when
+                // there is none, and the stored ID is set to "en".
+                int englishIndex = this.FindIndexOfValue(this.ComboBoxOcrLang, "en");
+                ComboBoxOcrLang.SelectedIndex = englishIndex != -1 ? englishIndex : 0;
 
                 // Force English on next iteration
                 OptionsStorage.Current.OcrLanguageID = "en";
